When the update panel is asked to show a second message box before the first has been answered, the second overwrites the first. The earlier question vanishes and neither of its callbacks ever runs, so whatever waits on that answer can hang. Each box should stay until the player answers it, with later ones following in the order they were asked for, after a pause short enough not to annoy but long enough that a double click cannot answer the next one unread. Asking again for a box that is already open or waiting must still give one box. Closing or re-initialising the panel discards unanswered boxes without running their callbacks.

ShowMessageBox today treats the message box as a single slot that the latest caller owns. It activates the box, writes the content and the two button names, and assigns both onClick handlers with a plain assignment. That is fine as long as each question is answered before the next one arrives. Nothing in the method checks whether that is so.

The loss is silent. The callbacks live only in the closures bound to the buttons, so once a second call assigns new delegates, the first call's confirmEvent and cancelEvent are unreachable. The existing comment even says that only the callbacks from the latest call fire. A caller that shows a box and waits for one of its two callbacks before moving on would wait for ever.

Take two calls in a row: the first asks A with callbacks a1 and a2, the second asks B with b1 and b2. Under the present lines the player sees only B, pressing confirm runs b1, and neither a1 nor a2 can run any more. What I want is that A stays up, confirm runs a1, and then B appears and its confirm runs b1.

The obvious cheap alternative is to call the old cancelEvent when a new box arrives. I reject it because it invents an answer the player never gave, and a cancel callback on an update panel may well mean something drastic such as leaving. Refusing the second call is no better, since the signature returns nothing and the caller could not tell. Keeping requests in arrival order is the only choice that honours both callers without altering the method's signature.

So a request becomes a small object holding the text, the two names and the two callbacks. One field remembers the request on screen and a queue holds the rest. ShowMessageBox opens the box at once when nothing is open and nothing is waiting, which keeps the ordinary single-box case as immediate as it is now. Otherwise the request joins the queue.

Callbacks that open another box need care, because the present handlers hide the box before running the callback precisely so that this works. I keep that order: the open request is cleared and the box hidden before the callback runs. If nothing else is waiting, a box asked for inside the callback opens immediately, as today. If others are waiting, it goes behind them, which is why the test in ShowMessageBox looks at the queue's count as well as at the open request.

Who opens the next box is the main design decision. Doing it right after the callback inside the click handler is tempting, but then a callback that throws would leave the queue stuck, and the next box would appear under the cursor in the same instant. I let Update do it instead. The call has to sit directly after the guard on _waitingLabel and before the playPoint check, so that the waiting boxes advance whether or not the dots are animating.

That also gives a natural place for a short pause. After an answer I record a time 0.3 seconds ahead, and Update leaves the queue alone until it is reached. If A is confirmed at a real time of 20.0 seconds, B opens on the first frame at or after 20.3, so the second half of a quick double click falls on nothing. I use Time.realtimeSinceStartup because it ignores the time scale and does not restart when a level loads, so the pause cannot stretch or freeze.

There is one case where overwriting does something useful today. If a caller asks for the same box twice, with the same text and the same callbacks, the second call simply rewrites the same box and the player answers once. A naive queue would make the player answer it twice. I therefore compare a new request with the open one and with those waiting, and ignore it when all five values match. Delegates compare by target and method, so handlers passed as methods of the same object match. Closures created afresh around captured variables do not, and such requests count as separate questions, which is the safe side to err on.

That comparison must not block a legitimate retry. If the confirm callback of A tries something again, fails at once and asks for A again, the open request is already null by then, so the new A is not mistaken for the old one and is shown. This is one more reason to clear the open request before the callback rather than after it.

Init needs attention as well. It hides the message box every time it runs, even on a panel that already exists. If it left the open request recorded, every later ShowMessageBox call would believe a box is up and wait for an answer that can never come. So Init has to forget the open request and the waiting ones together with hiding the box. This fits what its comment already says about resetting the panel, and I extend that comment to mention the boxes.

CloseBoard destroys the panel object, and the destruction takes effect only at the end of the frame. Dropping the requests just before the Destroy call makes sure no later Update in that frame opens a waiting box on a dying panel, for example when the callback of A closes the board while B waits. The callbacks of dropped boxes do not run, which matches what happens to an open box on close today. The game logic calls both Init and CloseBoard, and neither changes how it is called. I keep the drop to clearing fields, with no access to labels or the box object, so that closing a panel whose setup did not finish still works.

The visible difference for callers is limited to overlapping boxes. Any caller that deliberately shows a newer box to replace an older one now gets both, one after the other. The update state machine keeps the panel from Instance in its own field, so its use of message boxes is probably the one to check for that habit. The parameter list and the meaning of a null callback stay the same: the box just closes.

A test should pin down a handful of things: two different requests are answered in order and each runs only its own callback; an identical repeat yields one box; a box requested from a callback opens immediately when nothing waits and last when something does; nothing opens before the pause has passed; and after Init on a live panel a fresh request opens at once. The case where a callback throws deserves a check too, since the following box should still appear.

@@ -3,9 +3,11 @@
  * "AssetBundleUpdateBoard" prefab in Resources and parented under the scene object "UIRoot". Init
  * caches the child labels, slider and message box, then resets them to the idle "version check"
  * state. Callers push progress through RefreshUI with an event name and positional arguments.
- * Update animates a waiting-dots label whenever playPoint is set. ShowMessageBox rebinds both
- * button handlers on each call, and CloseBoard destroys the panel object.
+ * Update animates a waiting-dots label whenever playPoint is set, and opens the next waiting
+ * message box. ShowMessageBox keeps one box on screen at a time: a call made while another box is
+ * unanswered waits its turn. CloseBoard drops unanswered boxes and destroys the panel object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetBundleUpdateBoard : MonoBehaviour, IUpdabePanel
@@ -40,7 +42,7 @@
     public static void Init()
     {
         // When a panel already exists, instantiation is skipped, but the lookups and resets below
-        // still run, wiping any progress already shown.
+        // still run, wiping any progress already shown and every message box not yet answered.
         if (null == abuBoard)
         {
             // The prefab is loaded by name; if "UIRoot" is absent from the scene, Find returns
@@ -79,10 +81,16 @@
         abuBoard._contentLabel.text = string.Empty;
         abuBoard._tipsLabel.gameObject.SetActive(false);
         abuBoard._messageBox.SetActive(false);
+        // The box was just hidden, so its request must be forgotten too; otherwise later boxes
+        // would wait for an answer that can no longer come.
+        abuBoard.DropMessageBoxes();
     }
 
     /// <summary>
     /// 显示消息框
+    /// If another box is still unanswered, this one is shown after it, in the order of the calls.
+    /// A request equal to the open box or to a waiting one is ignored, so repeating a call still
+    /// gives a single box.
     /// </summary>
     /// <param name="contentStr">消息框显示的内容字符串</param>
     /// <param name="confirmBtnName">确认按钮显示的名字</param>
@@ -91,29 +99,103 @@
     /// <param name="cancelEvent">取消按钮的点击事件回调</param>
     public void ShowMessageBox(string contentStr, string confirmBtnName, string cancelBtnName, System.Action confirmEvent, System.Action cancelEvent)
     {
+        MessageBoxRequest request = new MessageBoxRequest(contentStr, confirmBtnName, cancelBtnName, confirmEvent, cancelEvent);
+        if (this.IsAlreadyRequested(request))
+            return;
+
+        // The waiting requests are checked as well, so a box asked for from a callback cannot
+        // overtake those that were asked for earlier.
+        if (null != this._openRequest || this._waitingRequests.Count > 0)
+        {
+            this._waitingRequests.Enqueue(request);
+            return;
+        }
+
+        this.OpenMessageBox(request);
+    }
+
+    /// <summary>
+    /// Puts one request on screen and binds both buttons to it.
+    /// </summary>
+    private void OpenMessageBox(MessageBoxRequest request)
+    {
+        this._openRequest = request;
         this._messageBox.SetActive(true);
-        this._contentLabel.text = contentStr;
-        this._confirmBtn.text = confirmBtnName;
-        this._cancelBtn.text = cancelBtnName;
-
-        // The handlers are assigned with = rather than added, so only the callbacks from the
-        // latest call fire. Each button hides the box before running its callback, so a callback
-        // may open another box.
+        this._contentLabel.text = request.contentStr;
+        this._confirmBtn.text = request.confirmBtnName;
+        this._cancelBtn.text = request.cancelBtnName;
+
+        // The handlers are assigned with = rather than added, so a click answers only the request
+        // that is on screen.
         UIEventListener.Get(this._confirmBtn.gameObject).onClick = delegate(GameObject go)
         {
-            this._messageBox.SetActive(false);
-            if (null != confirmEvent)
-                confirmEvent();
+            this.AnswerMessageBox(request, request.confirmEvent);
         };
 
         UIEventListener.Get(this._cancelBtn.gameObject).onClick = delegate(GameObject go)
         {
-            this._messageBox.SetActive(false);
-            if (null != cancelEvent)
-                cancelEvent();
+            this.AnswerMessageBox(request, request.cancelEvent);
         };
     }
 
+    /// <summary>
+    /// Closes the box of the given request and runs the callback of the button that was clicked.
+    /// </summary>
+    private void AnswerMessageBox(MessageBoxRequest request, System.Action answerEvent)
+    {
+        // A dropped request can no longer be answered.
+        if (this._openRequest != request)
+            return;
+
+        // The box is hidden and its request cleared before the callback runs, so a callback may
+        // open another box, and a callback that throws does not block the waiting ones.
+        this._openRequest = null;
+        this._messageBox.SetActive(false);
+        this._nextBoxTime = Time.realtimeSinceStartup + MessageBoxInterval;
+        if (null != answerEvent)
+            answerEvent();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request once no box is open and the pause after the last answer is
+    /// over.
+    /// </summary>
+    private void OpenNextMessageBox()
+    {
+        if (null != this._openRequest || 0 == this._waitingRequests.Count)
+            return;
+
+        if (Time.realtimeSinceStartup < this._nextBoxTime)
+            return;
+
+        this.OpenMessageBox(this._waitingRequests.Dequeue());
+    }
+
+    /// <summary>
+    /// Tells whether an equal request is already open or waiting.
+    /// </summary>
+    private bool IsAlreadyRequested(MessageBoxRequest request)
+    {
+        if (null != this._openRequest && this._openRequest.IsSameAs(request))
+            return true;
+
+        foreach (MessageBoxRequest waiting in this._waitingRequests)
+        {
+            if (waiting.IsSameAs(request))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the open request and all waiting ones without running their callbacks.
+    /// </summary>
+    private void DropMessageBoxes()
+    {
+        this._openRequest = null;
+        this._waitingRequests.Clear();
+    }
+
     public void Close()
     {
         CloseBoard();
@@ -121,6 +203,7 @@
 
     /// <summary>
     /// 关闭面板
+    /// Message boxes not yet answered are dropped and their callbacks do not run.
     /// </summary>
     public static void CloseBoard()
     {
@@ -133,6 +216,9 @@
                 GameObject.Destroy(go);
             return;
         }
+        // The panel lives on until the end of the frame, so the requests are dropped first to keep
+        // a waiting box from opening on it.
+        abuBoard.DropMessageBoxes();
         GameObject.Destroy(abuBoard.gameObject);
     }
 
@@ -200,6 +286,9 @@
         if (null == this._waitingLabel)
             return;
 
+        // Runs before the playPoint check, so waiting boxes advance with or without the dots.
+        this.OpenNextMessageBox();
+
         if (!this.playPoint)
         {
             this._waitingLabel.text = string.Empty;
@@ -228,6 +317,40 @@
     }
 
 
+
+    /// <summary>
+    /// The arguments of one ShowMessageBox call, kept until the player answers the box.
+    /// </summary>
+    private class MessageBoxRequest
+    {
+        public readonly string contentStr;
+        public readonly string confirmBtnName;
+        public readonly string cancelBtnName;
+        public readonly System.Action confirmEvent;
+        public readonly System.Action cancelEvent;
+
+        public MessageBoxRequest(string contentStr, string confirmBtnName, string cancelBtnName, System.Action confirmEvent, System.Action cancelEvent)
+        {
+            this.contentStr = contentStr;
+            this.confirmBtnName = confirmBtnName;
+            this.cancelBtnName = cancelBtnName;
+            this.confirmEvent = confirmEvent;
+            this.cancelEvent = cancelEvent;
+        }
+
+        /// <summary>
+        /// Delegates compare by target and method, so two requests are the same only if they show
+        /// the same texts and would run the same callbacks.
+        /// </summary>
+        public bool IsSameAs(MessageBoxRequest other)
+        {
+            return this.contentStr == other.contentStr
+                && this.confirmBtnName == other.confirmBtnName
+                && this.cancelBtnName == other.cancelBtnName
+                && this.confirmEvent == other.confirmEvent
+                && this.cancelEvent == other.cancelEvent;
+        }
+    }
 
     #region 私有变量
     private UILabel _versionsLabel;
@@ -240,6 +363,23 @@
     private UISlider _bar;
     private GameObject _messageBox;
     /// <summary>
+    /// Seconds between an answer and the next waiting box, so that a double click does not answer
+    /// a box the player has not read.
+    /// </summary>
+    private const float MessageBoxInterval = 0.3f;
+    /// <summary>
+    /// The request on screen, or null when no box is open.
+    /// </summary>
+    private MessageBoxRequest _openRequest;
+    /// <summary>
+    /// Requests made while another box was unanswered, oldest first.
+    /// </summary>
+    private readonly Queue<MessageBoxRequest> _waitingRequests = new Queue<MessageBoxRequest>();
+    /// <summary>
+    /// Real time before which no waiting box is opened; unaffected by time scale and level loads.
+    /// </summary>
+    private float _nextBoxTime = 0;
+    /// <summary>
     /// Starts true so the dots animate under the initial "VersionCheck" text until a progress event
     /// arrives.
     /// </summary>
